Hue is meant to be an angle, but HsvColor only partly treats it as one. A hue above 1 converts to black and a negative one to the wrong color. Blending a gray or black with a real color drags in the gray's stored hue of 0, so gray to blue passes through magenta. Blends can also only go the shorter way round, which rules out rainbow sweeps.

Out-of-range hues should mean the same angle within the turn, a colorless end should not tint a blend, and callers should be able to choose the way round. Blends that do not choose keep the shorter way.

The field comment says that Hue is a fraction of a turn, so 0.5 is 180 degrees. If that holds, 1.25 and 0.25 are the same hue. The conversion and the blend each honor this only in part, and the gaps all come from handling hue as a plain number in one place and as an angle in another. I want one consistent reading across the type.

The conversion back to RGB is the plainest case. ToRgb multiplies the hue by 360 and walks through 60-degree sectors, and anything past 360 lands in a final branch that returns black, as its own comment admits. With saturation and brightness 1, hue 1.25 becomes 450 degrees and yields (0, 0, 0). Once it is brought into one turn it is 90 degrees, and the second sector gives (0.5, 1, 0), exactly what hue 0.25 gives.

Negative hues fail less visibly. Hue -0.25 becomes -90, which satisfies the first test, h below 60, so green is computed as -1.5 and clamped to 0. The result is pure red. The same angle within the turn is 270 degrees, which should give (0.5, 0, 1), a violet. Someone who animates a hue by subtracting from it would see the color stick at red instead of moving on round the circle.

The second gap is in Lerp. FromRgb gives hue 0 to black and to every gray, because such a color has no hue to report. That value is a placeholder, but Lerp feeds it to LerpAngle as though it meant red. Take a mid gray with brightness 0.5 and pure blue at 240 degrees, blended at t 0.5. The shorter way from 0 to 240 runs downward, so the hue comes out as -60, wrapped to 300, with saturation 0.5 and brightness 0.75. That converts to about (0.75, 0.375, 0.75), a magenta that belongs to neither end.

When exactly one end has no saturation, the blend should simply hold the other end's hue. The same example then stays at 240 degrees and gives about (0.375, 0.375, 0.75), a muted blue. I considered having FromRgb store some marker hue for grays instead, but that would change what every reader of Hue gets, and it would not help grays built through the constructors. Saturation already carries the information, and ToRgb already uses it to decide whether hue matters, so I make that one test a small private property and use it in both places.

If both ends are gray, there is no better hue to borrow, and the result has zero saturation anyway. I let that case go on blending the stored hues as it does today. Black with a nonzero saturation, which a caller can construct by hand, still counts as having a hue: whoever built it chose one, and fading up from it should respect that choice.

One consequence deserves stating. At t 0 a blend from gray to blue now carries hue 240 in its Hue field, not the gray's 0. The RGB color is the same, because saturation is 0 there, but code that reads Hue directly will notice. The same holds for someone who set a hue on a zero-saturation color on purpose and relied on it as a starting point. I accept this, since the type has no way to tell such a hue from the placeholder.

The third gap is the fixed direction. LerpAngle always picks the smaller arc, so a sweep from red through the whole spectrum cannot be expressed in one call. A Lerp overload that takes the way round fits better than a bare flag, because there are four sensible ways: shorter, longer, upward and downward. Red to green at t 0.5 is yellow on the shorter or upward way, and blue on the longer or downward way. The existing three-argument Lerp stays and delegates with the shorter way, so present calls compile unchanged.

For the shorter way I keep calling Mathf.LerpAngle instead of folding it into the new arithmetic. That way two saturated colors with ordinary hues go through the same call as before, and I need not argue about rounding. The other ways work from the upward distance, a Repeat of the difference over 360, and clamp t themselves so that all four treat t alike.

Equal and opposite hues need a decision. Upward and downward between equal hues should not move at all. The longer way between equal hues has to be a full turn, otherwise a complete rainbow from red back to red would still be impossible, and I send it upward so that it passes yellow before blue. For hues exactly 180 degrees apart, the shorter way goes up, so the longer way goes down and the two remain distinct. Note that hue 0 and hue 1 are the same angle, so going upward from 0 to 1 stands still, and the longer way is the one to use for a full circle.

The full-turn rule interacts with the gray rule. If I only copied the colored hue onto the gray end and carried on, the two hues would be equal, and the longer way would spin gray to blue through the entire spectrum. So the gray check has to return the hue outright, before any direction is considered.

Both Lerp and ToRgb need the wrap, so it becomes one helper in degrees. It returns values from 0 to 360 untouched, which keeps hue 1.0 at 360 and leaves in-range conversions on the same arithmetic. Otherwise it uses Mathf.Repeat. This also replaces the two while loops in Lerp, which step by 360 at a time; for a very large float, subtracting 360 changes nothing and the loop would never finish. A tiny difference remains: 720 degrees used to settle at 360 and now settles at 0, which is the same angle.

I keep the final black branch in ToRgb. Repeat cannot make sense of an infinite or not-a-number hue and hands back not-a-number, which fails every comparison, so black is still a sane answer there. Only its comment has to change, along with the ones that describe the placeholder hue. On the caller side, the avatar code builds an HsvColor from three values and calls ToColor at once. With a first value from 0 to 1 it gets the same color as now, and above 1 it gets a real color in place of black. Whether its values ever go that high still has to be checked.

Tests should pin the angle rule by comparing hues 1.25 and -0.75 with 0.25, and check that hue 1.0 still gives red. For blending they should cover gray to blue and blue to gray at the midpoint on every way round, two grays, red to green on all four ways, red to red on the longer way giving cyan halfway, and the existing 324 to 36 degree case still giving hue 1.0. A blend with t above 1 should end at the second color on each way.

@@ -1,8 +1,9 @@
 /*
  * Holds a color as hue, saturation, brightness and alpha, with hue stored as a fraction of a full
  * turn from 0 to 1, and converts it to and from Unity's Color. FromRgb and ToRgb are the
- * conversion pair, the Color constructor and ToColor wrap them, and Lerp blends two values along
- * the shorter way round the hue circle.
+ * conversion pair, the Color constructor and ToColor wrap them, and Lerp blends two values round
+ * the hue circle, the shorter way unless told otherwise. A hue outside 0 to 1 counts as the same
+ * angle within the turn, and a color without saturation has no hue of its own to blend.
  */
 using UnityEngine;
 
@@ -11,13 +12,36 @@
     /// <summary> Color in hue, saturation, brightness and alpha. </summary>
     public class HsvColor
     {
+        /// <summary> Way round the hue circle that a blend takes. </summary>
+        public enum HuePath
+        {
+            /// <summary> The smaller arc; opposite hues go upward. </summary>
+            Shorter,
+            /// <summary> The larger arc; equal hues make one full turn upward. </summary>
+            Longer,
+            /// <summary> Upward, from red through yellow, green and blue. </summary>
+            Increasing,
+            /// <summary> Downward, from red through magenta, blue and green. </summary>
+            Decreasing
+        }
+
         public float Alpha;
         public float Brightness;
         /// <summary>
-        /// Fraction of a turn, so 0.5 means 180 degrees.
+        /// Fraction of a turn, so 0.5 means 180 degrees. A value outside 0 to 1 is read as the same
+        /// angle within the turn, so 1.25 and -0.75 both mean 90 degrees. It has no meaning while
+        /// Saturation is 0.
         /// </summary>
         public float Hue;
         public float Saturation;
+
+        /// <summary>
+        /// False for a gray, whose stored hue is only a placeholder.
+        /// </summary>
+        private bool HasHue
+        {
+            get { return this.Saturation != 0; }
+        }
 
         /// <summary> Creates a color from hue, saturation, brightness and alpha. </summary>
         public HsvColor(float h, float s, float v, float a)
@@ -66,7 +90,8 @@
             float max = Mathf.Max(red, Mathf.Max(green, blue));
 
             // Black returns hue, saturation and brightness 0 with its alpha kept, which also
-            // avoids dividing by a zero max below.
+            // avoids dividing by a zero max below. That hue is a placeholder, which Lerp passes over
+            // when the other color has a hue.
             if (max <= 0) return hsb;
 
             float min = Mathf.Min(red, Mathf.Min(green, blue));
@@ -98,7 +123,7 @@
             }
             else
             {
-                // Grays have equal channels and get hue 0.
+                // Grays have equal channels and get hue 0, the same placeholder as black.
                 hsb.Hue = 0;
             }
 
@@ -110,16 +135,69 @@
             return hsb;
         }
 
+        /// <summary> Blends two colors along the shorter way round the hue circle. </summary>
         public static HsvColor Lerp(HsvColor a, HsvColor b, float t)
         {
+            return HsvColor.Lerp(a, b, t, HuePath.Shorter);
+        }
+
+        /// <summary>
+        /// Blends two colors along the given way round the hue circle, with t held to 0..1. If only
+        /// one of them has any saturation, its hue is kept throughout and the way has no effect.
+        /// </summary>
+        public static HsvColor Lerp(HsvColor a, HsvColor b, float t, HuePath path)
+        {
+            float h = HsvColor.WrapDegrees(HsvColor.BlendHue(a, b, t, path));
+
+            return new HsvColor(h / 360f, Mathf.Lerp(a.Saturation, b.Saturation, t), Mathf.Lerp(a.Brightness, b.Brightness, t), Mathf.Lerp(a.Alpha, b.Alpha, t));
+        }
+
+        // Hue of a blend in degrees, which may lie outside 0 to 360.
+        private static float BlendHue(HsvColor a, HsvColor b, float t, HuePath path)
+        {
+            // A gray end has no hue to leave or to reach, so the other end's hue holds all the way:
+            // gray to blue stays at 240 degrees. Two grays still blend their stored hues.
+            if (a.HasHue != b.HasHue)
+            {
+                return (a.HasHue ? a.Hue : b.Hue) * 360f;
+            }
+
+            float from = a.Hue * 360f;
+            float to = b.Hue * 360f;
+
             // LerpAngle takes the shorter way: from 324 to 36 degrees at t 0.5 it gives 360, kept
             // as hue 1.0, the same angle as 0.
-            float h = Mathf.LerpAngle(a.Hue * 360, b.Hue * 360, t);
-
-            while (h < 0f) h += 360f;
-            while (h > 360f) h -= 360f;
-
-            return new HsvColor(h / 360f, Mathf.Lerp(a.Saturation, b.Saturation, t), Mathf.Lerp(a.Brightness, b.Brightness, t), Mathf.Lerp(a.Alpha, b.Alpha, t));
+            if (path == HuePath.Shorter) return Mathf.LerpAngle(from, to, t);
+
+            return from + HsvColor.HueSweep(from, to, path) * Mathf.Clamp01(t);
+        }
+
+        // Signed degrees to travel between two hues on any way but the shorter one.
+        private static float HueSweep(float from, float to, HuePath path)
+        {
+            // Distance going upward, 0 for equal hues.
+            float up = Mathf.Repeat(to - from, 360f);
+
+            switch (path)
+            {
+                case HuePath.Increasing:
+                    return up;
+                case HuePath.Decreasing:
+                    return up > 0f ? up - 360f : 0f;
+                default:
+                    // Longer: red to green is 120 degrees upward, so it goes 240 downward. Equal
+                    // hues go once round, which makes a full rainbow.
+                    if (up == 0f) return 360f;
+                    return up <= 180f ? up - 360f : up;
+            }
+        }
+
+        // Brings an angle into 0 to 360. Both ends are kept as they are, so 360 does not become 0.
+        private static float WrapDegrees(float degrees)
+        {
+            if (degrees >= 0f && degrees <= 360f) return degrees;
+
+            return Mathf.Repeat(degrees, 360f);
         }
 
         public static Color ToRgb(HsvColor tween)
@@ -129,13 +207,14 @@
             float blue = tween.Brightness;
 
             // Zero saturation gives a gray at the brightness, whatever the hue.
-            if (tween.Saturation != 0)
+            if (tween.HasHue)
             {
                 float max = tween.Brightness;
                 float dif = tween.Brightness * tween.Saturation;
                 float min = tween.Brightness - dif;
 
-                float h = tween.Hue * 360.0f;
+                // Brought into one turn first, so hue 1.25 gives the same color as 0.25.
+                float h = HsvColor.WrapDegrees(tween.Hue * 360.0f);
 
                 // Each 60-degree sector fixes one channel at max and one at min and ramps the
                 // third; hue 30/360 with saturation and brightness 1 gives (1, 0.5, 0), undoing
@@ -178,7 +257,7 @@
                 }
                 else
                 {
-                    // A hue above 1 falls through to black.
+                    // Only a hue that is infinite or not a number falls through to black.
                     red = 0.0f;
                     green = 0.0f;
                     blue = 0.0f;
